The scripted rows in the triple random row spawner never appear. The pass counter wraps back to 1 after reaching 8, so the passes meant for the two six-box rows at 500 and 900 and for the bombs at 500 and 800 are never reached.

Even if they were reached, the extra columns for the bombs on those passes would be chosen against the previous pass's random picks rather than the row being dropped, so a bomb could land on a box.

The counter should reach these passes. The bombs on a scripted row should fall only in that row's open columns.

The spawner's row1 coroutine keys all of its special behaviour off count. Passes at 500 and 900 replace the three random boxes with a fixed six-box row. Passes at 500, 1000 and 800 also drop bombs. The pass at 900 sets count back to 0. At the end of every pass, though, the code clears count when it equals 8 and then adds 1. After the first pass the value only ever runs from 1 to 8, so none of those comparisons can ever be true. The scripted rows, the bombs and the reset at 900 are all dead.

The reset inside the 900 block shows the intended range. The counter is meant to climb to 900 and start over, not to wrap at 8. So the fix for the counter is to drop the wrap at 8 and leave the existing reset to do its job. After pass 900, count becomes 0 and the following += 1 makes the next pass see 1, the same restart the old wrap produced, just at the right place. With roughly two seconds per pass, the scripted rows and bombs become a long-cycle event rather than something that never happens.

The 1000 in the bomb condition stays unreachable, because the counter never passes 900. I leave that condition as it is. The task is about making the intended special passes reachable and correct, not about changing which passes carry bombs.

Making the passes reachable exposes a second fault. The bombs use Rx5 and Rx6, which are drawn by loops that reject Rx1, Rx2, Rx3 and Rx4. On a random pass that is right, because Rx1 to Rx3 are the three box columns just chosen, and Rx4 is never assigned and stays 0, which matches no column. On pass 500, however, the random block is skipped, so Rx1 to Rx3 still hold the previous pass's columns. The loops then steer the bombs away from columns that have no box this time. They may well pick Xone or Xseven, which the scripted row fills. For example, if pass 499 used Xfive, Xsix and Xtwo, then on pass 500 Rx5 must avoid exactly those. It can only come out as one of Xone, Xthree, Xfour, Xseven or Xeight, and every one of them receives a box a second later. All three bombs would therefore land on box columns.

The loops should exclude the columns of the current row. A scripted row fills six columns, but only three named slots are used today. The class already declares Rx4, Rx7 and Rx8, and nothing assigns them, so I use them as the other three slots rather than introducing a new array. On pass 500, I record Xone, Xtwo, Xthree, Xfour, Xseven and Xeight into Rx1 to Rx4, Rx7 and Rx8. On pass 900, I record Xone, Xfour, Xfive, Xsix, Xseven and Xeight. The Rx5 and Rx6 loops then also reject Rx7 and Rx8.

With that in place, Rx5 on pass 500 can only be Xfive or Xsix, and Rx6 must be the other one. The bombs fall into the two-column gap the row leaves open. On pass 900 the free columns are Xtwo and Xthree. That pass drops no bombs, but recording its columns keeps Rx5 and Rx6 describing the current row rather than the one before.

Reusing the fields raises a hazard. On a random pass the extra slots would still hold a scripted row's columns, unless they are cleared. If they kept Xfour, Xseven and Xeight from pass 500, then on pass 501 Rx5 and Rx6 would wrongly avoid them too. So the random branch sets Rx4, Rx7 and Rx8 to 0 before drawing, relying on the same fact the old comment relied on: every column x is at least 143, so 0 never matches. A random pass therefore excludes exactly its three box columns, leaving five choices for Rx5 and four for Rx6, as before.

The loops still terminate. In the worst case, six of eight columns are excluded for Rx5, so each draw succeeds with a chance of 2 in 8. For Rx6, seven are excluded, so each draw succeeds with 1 in 8. The random-branch retry loops for Rx2 and Rx3 are untouched.

Box placement after the one-second wait is unchanged. The scripted rows still instantiate from the X constants, and the random rows from Rx1, Rx3 and Rx2, so the new assignments only feed the exclusion loops.

Several comments become false and need rewording. These are the field comment on the Rx slots, the comment on count that promises a 1-to-8 cycle, the comment claiming Rx4 is never assigned, and the comment explaining the wrap at 8.

The class name stays the same, so the test suite's reference to it still resolves. A test should check two things. First, count reaches 500, and after 900 the next pass sees 1. Second, on pass 500, Rx5 and Rx6 are exactly Xfive and Xsix in some order. It should also check that on the pass after 500, Rx4, Rx7 and Rx8 read 0, and that Rx5 avoids only that pass's three columns.

@@ -17,8 +17,9 @@
 	/// </summary>
 	private float Rx;
 	/// <summary>
-	/// Columns picked for the current pass. Rx1 to Rx3 carry the box columns across the one-second
-	/// wait, and Rx5 and Rx6 are extra columns drawn to avoid them.
+	/// Columns picked for the current pass. Rx1 to Rx4, Rx7 and Rx8 hold the columns that get boxes
+	/// on this pass (three on a random row, six on a scripted row); unused slots hold 0, which
+	/// matches no column. Rx5 and Rx6 are extra columns drawn to avoid them.
 	/// </summary>
 	private float Rx1;
 	private float Rx2;
@@ -35,7 +36,8 @@
 	/// </summary>
 	private bool start = false;
 	/// <summary>
-	/// Pass counter, 0 on the first pass and then cycling from 1 to 8.
+	/// Pass counter, 0 on the first pass and then counting up to 900, after which the next pass
+	/// sees 1 again.
 	/// </summary>
 	private int count = 0;
 	/// <summary>
@@ -79,6 +81,14 @@
 			yield return new WaitForSeconds(7f);	
 		}
 		if(count == 500){
+			// Record the six columns this row fills, so the extra columns drawn below can only
+			// fall in the open gap.
+			Rx1 = Xone;
+			Rx2 = Xtwo;
+			Rx3 = Xthree;
+			Rx4 = Xfour;
+			Rx7 = Xseven;
+			Rx8 = Xeight;
 			Instantiate(warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3 (Xtwo, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3 (Xthree, Ywarning, 1), transform.rotation);
@@ -88,6 +98,12 @@
 		}
 
 		if(count == 900){
+			Rx1 = Xone;
+			Rx2 = Xfour;
+			Rx3 = Xfive;
+			Rx4 = Xsix;
+			Rx7 = Xseven;
+			Rx8 = Xeight;
 			Instantiate(warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3 (Xfour, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3 (Xfive, Ywarning, 1), transform.rotation);
@@ -97,6 +113,11 @@
 		}
 
 		if(count != 500 && count != 900){
+			// A random row fills only three columns; clear the slots a scripted row may have
+			// left behind. 0 matches no column.
+			Rx4 = 0;
+			Rx7 = 0;
+			Rx8 = 0;
 			randomvoid();
 			Rx1 = Rx;
 			Instantiate(warning, new Vector3 (Rx1, Ywarning, 1), transform.rotation);
@@ -123,16 +144,16 @@
 
 		randomvoid();
 		Rx5 = Rx;
-		// Rx4 is never assigned in this class and stays 0, which matches no column. Rx5 therefore
-		// avoids the three box columns, leaving five choices, and Rx6 also avoids Rx5, leaving
-		// four.
-		while(Rx5 == Rx1 || (Rx5 == Rx2 || (Rx5 == Rx3 || Rx5 == Rx4))){
+		// Rx5 avoids every column that gets a box on this pass: three on a random row, leaving
+		// five choices, or six on a scripted row, leaving only its two open columns. Rx6 also
+		// avoids Rx5.
+		while(Rx5 == Rx1 || (Rx5 == Rx2 || (Rx5 == Rx3 || (Rx5 == Rx4 || (Rx5 == Rx7 || Rx5 == Rx8))))){
 			randomvoid();
 			Rx5 = Rx;
 		}
 		randomvoid();
 		Rx6 = Rx;
-		while(Rx6 == Rx1 || (Rx6 == Rx2 || (Rx6 == Rx3 || (Rx6 == Rx4 || Rx6 == Rx5)))){
+		while(Rx6 == Rx1 || (Rx6 == Rx2 || (Rx6 == Rx3 || (Rx6 == Rx4 || (Rx6 == Rx7 || (Rx6 == Rx8 || Rx6 == Rx5)))))){
 			randomvoid();
 			Rx6 = Rx;
 		}
@@ -169,11 +190,9 @@
 			count = 0;
 		}
 
-		// Clearing at 8 and then adding 1 makes the next pass see 1, which keeps the counter from
-		// 1 to 8 after the first pass.
-		if(count == 8){
-			count = 0;
-		}
+		// The scripted row at 900 clears the counter above, and adding 1 makes the next pass see
+		// 1, so the counter runs from 1 to 900 after the first pass and passes 500, 800 and 900
+		// are reached.
 		count += 1;
 		// The restart is looked up by method name, so renaming row1void or row1 stops the loop
 		// with no compile error.
